On 64-bit Windows the autostart list is incomplete. The machine-wide Run entries of 32-bit programs sit in a registry key of their own, and that key is missing whenever the app runs as a 64-bit process. A 32-bit process misses the 64-bit programs' entries instead. Such programs start at every sign-in, yet users can neither see nor remove them here. List both kinds of machine-wide entries after the current user's, each exactly once, also on 32-bit Windows. Removing an entry must delete that very one, even if the other machine-wide key holds an entry of the same name.

GetAll goes through two hives, CurrentUser and LocalMachine, and opens each with RegistryView.Default. Default means the view that matches the bitness of the running process. On 64-bit Windows the machine's Software branch is split by view, so Software\Microsoft\Windows\CurrentVersion\Run under LocalMachine is really two keys. One open with Default reaches only one of them, and nothing tells the user that the other one exists.

A concrete case shows the gap. Suppose the app runs as a 64-bit process and a 32-bit program has registered the value "Tray" in the machine's 32-bit Run key. The present loop opens LocalMachine once, lands in the 64-bit key and never returns "Tray". With both views read, the result holds an item with the Name "Tray", the Hive LocalMachine and the View Registry32, placed after the user's entries and the 64-bit machine entries.

Reading more keys is only half of the work, because Disable also opens its base key with RegistryView.Default. If GetAll returned the 32-bit entry and Disable stayed as it is, a 64-bit process would look for "Tray" in the 64-bit key. It would normally find nothing there and return false. If both keys held a "Tray", it would be worse: Disable would delete the 64-bit value and return true, although the user had picked the 32-bit one. The item therefore has to carry the view it was read from, and Disable has to open exactly that view.

I could instead leave the view alone and put the WOW6432Node path into KeyPath, which the item already carries and Disable already uses. That spells out a path that Windows treats as an implementation detail, and it still leaves the meaning of the plain path dependent on the bitness of the process. RegistryView is the supported way to ask for one side or the other, and OpenBaseKey already takes it as a parameter. So AutostartItem gets a View property next to Hive, and KeyPath keeps its present value.

The loop should not simply try every view for every hive. The Run key of the current user is shared between the two views, so reading it twice would list each of the user's entries twice. The same happens to the machine's key on 32-bit Windows, where every view opens the same key. I therefore replace the Hives array with a table of hive and view pairs that depends on Environment.Is64BitOperatingSystem. A 32-bit system keeps the two pairs it effectively has now, both with Default, and a 64-bit system gets a third pair. Removing duplicates by name afterwards would be wrong, since equal names in the two machine keys are separate entries that can be removed separately.

On 64-bit Windows I name Registry64 and Registry32 explicitly for LocalMachine instead of combining Default with Registry32. In a 32-bit process Default already is the 32-bit view, so that combination would list one key twice and still miss the other. With explicit views the result and its order no longer depend on how the app is built. The check has to ask about the operating system and not about the process, for the same reason.

The error handling fits as it is, because the try block sits inside the loop. It now guards one pair of hive and view, so a failure in one machine key does not prevent the other from being read. The debug message names only the hive today, which would be ambiguous with two machine keys, so I add the view to it. The summary of GetAll speaks of a skipped hive and has to speak of a skipped key instead.

The autostart page loops over GetAll and hands the chosen AutostartItem back to Disable, so the view travels along without any change there. View defaults to RegistryView.Default, so an item created without it is still opened the way Disable opens it now. Two entries of the same name can now appear together, and the page's status text shows only the Name. I leave Name untouched, because it is the value name that Disable deletes. A machine-wide entry still needs admin rights to be removed, and Disable still returns false without them.

A test on 64-bit Windows with admin rights should put a value of the same name into both machine keys, expect two items with different View values, disable the Registry32 item and check that the 64-bit value is still there. It should also pin down that a value in the user's Run key is listed once. On 32-bit Windows, each machine entry must likewise appear only once.

@@ -10,26 +10,57 @@
     public string Name { get; init; } = string.Empty;
     public string Command { get; init; } = string.Empty;
     public RegistryHive Hive { get; init; }
+
+    /// <summary>
+    /// The registry view the entry was read from. The machine's Run key can exist once per view.
+    /// </summary>
+    public RegistryView View { get; init; } = RegistryView.Default;
     public string KeyPath { get; init; } = string.Empty;
 }
 
 public static class AutostartService
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-    private static readonly RegistryHive[] Hives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+    private static readonly (RegistryHive Hive, RegistryView View)[] Sources = GetSources();
 
     /// <summary>
-    /// The Run entries of the current user, then those of the machine. A hive that cannot be read
-    /// is skipped.
+    /// The hives and registry views to read, in listing order. On 64-bit Windows the machine's Run
+    /// key exists twice, once for 64-bit and once for 32-bit programs. The current user's Run key
+    /// is shared by both views, so it is read once.
+    /// </summary>
+    private static (RegistryHive Hive, RegistryView View)[] GetSources()
+    {
+        // On 32-bit Windows every view opens the same key, so a second one would list it twice.
+        if (!Environment.Is64BitOperatingSystem)
+        {
+            return new[]
+            {
+                (RegistryHive.CurrentUser, RegistryView.Default),
+                (RegistryHive.LocalMachine, RegistryView.Default)
+            };
+        }
+
+        // Both machine views are named, as Default depends on the bitness of this process.
+        return new[]
+        {
+            (RegistryHive.CurrentUser, RegistryView.Default),
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32)
+        };
+    }
+
+    /// <summary>
+    /// The Run entries of the current user, then those of the machine. On 64-bit Windows the
+    /// machine's entries for 32-bit programs come last. A key that cannot be read is skipped.
     /// </summary>
     public static List<AutostartItem> GetAll()
     {
         var items = new List<AutostartItem>();
-        foreach (var hive in Hives)
+        foreach (var (hive, view) in Sources)
         {
             try
             {
-                using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                 using var key = baseKey.OpenSubKey(RunKey);
                 if (key == null) continue;
 
@@ -42,27 +73,29 @@
                         Name = name,
                         Command = key.GetValue(name)?.ToString() ?? string.Empty,
                         Hive = hive,
+                        View = view,
                         KeyPath = RunKey
                     });
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"[Autostart] {hive} nicht lesbar: {ex.Message}");
+                System.Diagnostics.Debug.WriteLine($"[Autostart] {hive} ({view}) nicht lesbar: {ex.Message}");
             }
         }
         return items;
     }
 
     /// <summary>
-    /// Deletes the entry's value. False when it is gone already or cannot be deleted, such as a
+    /// Deletes the entry's value in the view it was read from; an entry of the same name in the
+    /// other view stays. False when it is gone already or cannot be deleted, such as a
     /// machine-wide entry without admin rights.
     /// </summary>
     public static bool Disable(AutostartItem item)
     {
         try
         {
-            using var baseKey = RegistryKey.OpenBaseKey(item.Hive, RegistryView.Default);
+            using var baseKey = RegistryKey.OpenBaseKey(item.Hive, item.View);
             using var key = baseKey.OpenSubKey(item.KeyPath, writable: true);
             if (key?.GetValue(item.Name) == null) return false;
             key.DeleteValue(item.Name);
